A product that is set up to hold stock but has never had a movement is silently left out of the stock notifications, even when it has a minimum. Someone who enters a catalogue and forgets the first delivery gets no warning. Whoever sets up the notification source should be able to choose that such products count as out of stock, either only when a positive minimum is set or in every case. Existing mutes for out of stock must apply to them too. Without a choice, everything must behave as it does today, and existing construction code must keep working.

The loop in GetAsync decides product by product what gets counted. Its first test joins two quite different conditions: a product that does not hold stock, and a product whose id has no entry in the stock sum. Either one leads to continue. The comment above it spells out the consequence, namely that a product with no movements is never reported.

The first condition is right and should stay absolute. A product that does not hold stock has no quantity worth warning about. The second is a judgement rather than a fact. A product that holds stock and has never moved has nothing on the shelf, which is the very situation the out-of-stock count is about, yet it drops out before any quantity is looked at.

The odd part shows when I compare two products that are equally empty. One has received 10 units and sold 10, so the sum holds an entry of 0; it passes the first test, meets qty <= 0m and raises outCount unless it is muted. The other never received anything and has no entry, so TryGetValue returns false and the loop moves on. Both have zero units, and only the first is mentioned.

I do not want to simply flip the behaviour, though. Leaving these products out is deliberate, as the comment says, and there is a fair reason for it: a freshly imported catalogue may contain hundreds of entries that nobody has stocked yet, and counting them all would swamp the number that matters. So the present behaviour has to remain the default, and the rest has to be asked for.

A plain on/off switch is the obvious first idea, but it forces a choice between silence and noise. The product itself already carries a better hint: a minimum. Somebody who enters a positive MinStock has said that the product should be on the shelf, so its having no movements is a real gap. A product without a minimum may just be a catalogue entry. That gives three sensible settings: skip them, count those with a minimum, or count them all. A small enum, UnmovedStockPolicy, says this more clearly at the place of construction than two booleans would, and it leaves no contradictory combination.

The choice belongs in the constructor, next to the other things the source is given. An optional last parameter with Skip as its value keeps every three-argument call compiling and behaving as before. If the source is created by the service container, the container should fall back to the parameter's default, since nobody registers the enum as a service; how the source is registered still has to be checked. To pick another setting, the registration would pass the value through a factory. Assemblies compiled against the old constructor need a rebuild, which is acceptable inside one solution.

I also consider reading the choice from a setting at each call. That would need a key, a store and probably a screen, and it reaches well beyond this class. A constructor value is enough for now, and a setting can feed it later without touching the counting.

In the loop I split the joined test. HoldsStock comes first and still skips unconditionally, whatever the policy. Then, if the sum has no entry, the policy decides: either the product is skipped as now, or it goes on with qty set to 0. From there it falls into the existing qty <= 0m branch, so it gets the same mutedOut check and the same counter as any other empty product. I prefer this to raising outCount on the spot, because a second increment would need its own copy of the mute test, and the two could drift apart.

Take a product with HoldsStock true, MinStock 5 and no entry in the sum. Under the present lines TryGetValue fails and outCount stays at 0. Under the new lines Skip gives the same 0, while WhenMinimumSet and Always both let it through with a quantity of 0, so outCount becomes 1. If its id is among those muted for out of stock, it stays at 0 under all three.

Change only MinStock to 0 and the middle setting parts from the last one: WhenMinimumSet leaves the product out and Always counts it. I treat the minimum as set only when it is greater than zero, so a stray negative value counts as no minimum. That agrees with the class summary, which speaks of a positive minimum for low stock. The comparison stays in the loop and the helper takes just its result, which keeps the helper a plain mapping from policy to answer.

A few edges need a thought. A product that does have an entry never consults the policy, so its result cannot change, whether the entry is positive, zero or negative. A let-through product can never count as low, because zero is caught by the out-of-stock branch first; I widen the comment there to say so. An enum value outside the three named ones falls to the last arm of the switch and skips, which is the cautious side. I also assume that a missing entry really means no movements, as the existing comment claims; whether the repository ever drops a product whose movements cancel out is worth checking, though such a product would be empty as well.

The written descriptions have to follow the behaviour. The file header and the class summary explain how products are counted, so both should mention the products without movements and who decides about them. The constructor gets a short description, mainly because the fourth argument is the only one whose effect is not obvious from its type. No new localized text is needed, since these products join a count that already exists; the wording of that row probably fits them as it is.

Tests should pin the default first: with three constructor arguments, a stock-holding product with MinStock 5 and no entry yields no out-of-stock count. Then the same product under WhenMinimumSet and Always counts once, and with MinStock 0 only Always counts it. One case should mute the product for out of stock and expect nothing, one should mute it only for low stock and still expect the count, and one should give a product with HoldsStock false and no entry under Always and expect it to be ignored. A last case with an entry of 0 should give the same result under all three settings, which shows that the policy touches only products without movements.

@@ -4,7 +4,9 @@
  * shared by the product, lot movement and mute repositories. Products are loaded first, their ids
  * feed a single stock sum query, and then the muted ids are read once for each key. Out of stock
  * is tested before low, so a product is counted at most once, and a mute only suppresses the count
- * that matches its key.
+ * that matches its key. A product that holds stock but has no movements is left out by default;
+ * the policy given to the constructor can have it counted as out of stock instead, and then the
+ * out of stock mute applies to it like to any other product.
  */
 using Valdarex.Catalog.Abstractions;
 using Valdarex.Inventory.Abstractions;
@@ -13,10 +15,35 @@
 namespace Valdarex.Ui.Core.Services.Notifications;
 
 /// <summary>
+/// Says what the stock notifications do with a product that holds stock but has no
+/// movements yet, and so has no entry in the stock sum.
+/// </summary>
+public enum UnmovedStockPolicy
+{
+    /// <summary>
+    /// The product is left out of every count.
+    /// </summary>
+    Skip = 0,
+
+    /// <summary>
+    /// The product counts as out of stock when it has a positive minimum, and is left
+    /// out otherwise.
+    /// </summary>
+    WhenMinimumSet = 1,
+
+    /// <summary>
+    /// The product counts as out of stock whatever its minimum is.
+    /// </summary>
+    Always = 2
+}
+
+/// <summary>
 /// "Sin stock" and "stock bajo" made notifications, built from one product list,
 /// one stock sum per product and the muted ids of each key. Stock at or below
 /// zero counts as out of stock; positive stock at or below a positive minimum
-/// counts as low. Each row carries its own mute key so a device can hide itself
+/// counts as low. A product without movements is left out or counted as out of
+/// stock, as the <see cref="UnmovedStockPolicy"/> given to the constructor says.
+/// Each row carries its own mute key so a device can hide itself
 /// from either one.
 /// </summary>
 public sealed class StockNotificationSource : INotificationSource
@@ -24,6 +51,7 @@
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ISessionService _session;
     private readonly Localization.ILocalizationService _loc;
+    private readonly UnmovedStockPolicy _unmovedPolicy;
 
     /// <summary>
     /// Serves both as the row key and as the key the mute lookup filters on, so any change to
@@ -32,13 +60,20 @@
     public const string LowKey = "low-stock";
     public const string OutKey = "out-of-stock";
 
+    /// <summary>
+    /// Creates the source. <paramref name="unmovedPolicy"/> decides whether products that hold
+    /// stock but have no movements are counted as out of stock; when it is not given they are
+    /// left out.
+    /// </summary>
     public StockNotificationSource(IServiceScopeFactory scopeFactory,
                                    ISessionService session,
-                                   Localization.ILocalizationService loc)
+                                   Localization.ILocalizationService loc,
+                                   UnmovedStockPolicy unmovedPolicy = UnmovedStockPolicy.Skip)
     {
         _scopeFactory = scopeFactory;
         _session = session;
         _loc = loc;
+        _unmovedPolicy = unmovedPolicy;
     }
 
     public string RequiredPermission => "inventory.view";
@@ -78,12 +113,22 @@
         int lowCount = 0, outCount = 0;
         foreach (var p in products)
         {
-            // A product that does not hold stock, or that has no entry in the stock sum, is
-            // skipped, so a product with no movements is never reported.
-            if (!p.HoldsStock || !stock.TryGetValue(p.Id, out decimal qty))
+            // A product that does not hold stock is never reported, whatever the policy says.
+            if (!p.HoldsStock)
                 continue;
 
-            // Negative stock counts as out of stock as well, and it never reaches the low test.
+            // No entry in the stock sum means no movements. The policy decides whether the
+            // product is skipped or goes on with a quantity of zero.
+            if (!stock.TryGetValue(p.Id, out decimal qty))
+            {
+                if (!CountsWithoutMovements(p.MinStock > 0m))
+                    continue;
+
+                qty = 0m;
+            }
+
+            // Negative stock counts as out of stock as well, and so does a product let through
+            // without movements. Neither ever reaches the low test.
             if (qty <= 0m)
             {
                 if (!mutedOut.Contains(p.Id)) outCount++;
@@ -120,4 +165,15 @@
         }
         return items;
     }
+
+    /// <summary>
+    /// Tells whether a product that holds stock but has no movements counts as out of stock.
+    /// Any policy value other than the ones named here leaves the product out.
+    /// </summary>
+    private bool CountsWithoutMovements(bool hasMinimum) => _unmovedPolicy switch
+    {
+        UnmovedStockPolicy.WhenMinimumSet => hasMinimum,
+        UnmovedStockPolicy.Always => true,
+        _ => false
+    };
 }
